When an invoice number is already used on the chosen date, the form quietly swaps it for a fresh number during save. The invoice is then stored and printed under a number the user never typed, and nothing says so. The user should be told which number was taken and which one will be used. An edited invoice that keeps its own number must still save without any notice.

IsValidNumber loads the rows for the date in txtDateFaktor and filters them by the typed number. When a row matches, it calls btnLastCodeAuto_Click to overwrite txtNumber and then returns true. There is one exception: an edited invoice whose match carries its own NumberPre and DatePre keeps its number. Because every path returns true, HasError never reports the clash, and the caller keeps going with whatever number is now in txtNumber. The doc comment says Save reads txtNumber after HasError, so the replacement is what gets stored. The user's only clue is the number box changing under them while they save or print. By then the invoice is saved, or printed, under a number they may not recognise.

I don't want to turn the clash into a validation error. HasError already allows for the rewrite, and a new invoice on a busy date would then refuse to save until the user picked a free number by hand. Auto-renumbering is the behaviour the form is built around. What's missing is only the feedback. So the replacement stays, and right after it a message names the original number and the new one.

The two replacement branches are currently duplicated. I'll restructure them so the own-number check runs only when Tag is not "New" and returns early on a match. A new invoice, or an edit that clashes with a different invoice, falls through to a single replace-and-notify path. The comparison still uses Tag == "New" / Tag != "New" in the same reference style as the rest of the method, so which cases get renumbered doesn't change. The message uses MessageBoxIcon.Asterisk, the informational icon the file already uses for the save-success box, so it doesn't read like an error. Two doc comments describe the rewrite as silent: the one on IsValidNumber and the one on HasError. Both get updated.

One edge case matters. The fresh number could come back equal to the typed one. Telling the user "5 was changed to 5" would be nonsense, so the message only appears when txtNumber.Text differs from the Number argument after the replacement. HasError passes txtNumber.Text, so the comparison is against exactly what the user typed.

Some examples. Say the user types 5 on a date where invoice 5 exists, and the fresh number comes back as 13. Today txtNumber becomes "13", HasError returns false, and the invoice is saved as 13 with no word about it. After the change, txtNumber still becomes "13" and the save still goes ahead. First, though, the user sees that 5 was already taken on that date and that 13 is used instead. If instead invoice 7 is opened for editing and saved unchanged, the match has Number 7 and the original date. That returns true early, exactly as before, with no message. A test should pin down both cases: a clashing new invoice ends up with the replaced number, and an edit that keeps its own number keeps it without a dialog.

@@ -144,8 +144,10 @@
         /// <summary>
         /// Every path returns true, so a clash is never reported as an error here. Instead, a
         /// number already used on that date is replaced in txtNumber by a fresh one from
-        /// CreateLastNumber. The exception is an edit whose match is the invoice's own NumberPre
-        /// and DatePre. Save reads txtNumber after HasError, so the replacement is what gets
+        /// CreateLastNumber, and the user is told the taken number and the one used instead.
+        /// No message is shown if the fresh number equals the typed one. The exception is an
+        /// edit whose match is the invoice's own NumberPre and DatePre, which keeps its number
+        /// silently. Save reads txtNumber after HasError, so the replacement is what gets
         /// stored.
         /// </summary>
         private bool IsValidNumber(string Number)
@@ -158,25 +160,21 @@
             
             if (dt.DefaultView.Count > 0)
             {
-                if (Tag == "New")
-                {
-                    btnLastCodeAuto_Click(new object(), new EventArgs());
-                    return true;
-                }
-                else
+                if (Tag != "New")
                 {
                     DataTable dt2 = new DataTable();
                     dt2 = dt.DefaultView.ToTable();
                     if ((NumberPre == dt2.Rows[0]["Number"].ToString()) &&
                         (DatePre == dt2.Rows[0]["DateForosh"].ToString()))
                         return true;
-                    else
-                    {
-                        btnLastCodeAuto_Click(new object(), new EventArgs());
-                        return true;
-                    }
-                }
-
+                }
+                // The typed number belongs to another invoice on this date, so a fresh one
+                // replaces it and the user is told which number will be stored.
+                btnLastCodeAuto_Click(new object(), new EventArgs());
+                if (txtNumber.Text != Number)
+                    MessageBox.Show("شماره فاكتور " + Number + " در اين تاريخ قبلا ثبت شده است و شماره " + txtNumber.Text + " براي اين فاكتور در نظر گرفته شد",
+                        "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return true;
             }
             else return true;
         }
@@ -474,7 +472,8 @@
         /// <summary>
         /// Collects every failed check into one message and returns true if any check failed. The
         /// order matters: the customer lookup runs first and refreshes IdMoshtari, and
-        /// IsValidNumber may rewrite txtNumber. Save relies on both afterwards.
+        /// IsValidNumber may rewrite txtNumber, telling the user when it does. Save relies on
+        /// both afterwards.
         /// </summary>
         private bool HasError()
         {
